The typed commands cannot express a finger that simply stays on the screen. `hold` needs its number of frames up front, and `slide` always starts on no control, goes in one straight line and lifts at the end. A curved aim, a press that slides off a button, or a hold of unknown length cannot be played. Please add `down PATH` (no PATH: on no control), `move DX DY N` (N optional, normally as long as a slide) and `up`, for one finger at a time, with a clear message when used out of order. Existing commands must behave as before.

The host stands in for a device, so its commands ought to cover what a finger can do. Today every touch is a finished gesture. `hold PATH N` wants its length in frames when it is typed, and `slide DX DY` presses, travels and lifts inside a single command. Nothing lets me put a finger down, look at what happens, and decide afterwards what that finger does next.

The cause is in how `Slide` is built. It runs a loop of `SlideFrames` steps, then a frame, then calls `SimulateRelease`, then runs another frame. The movement and the lift are welded together, and the finger number lives only as a parameter for the duration of the call. The `slide` command also always passes `null` to `SimulatePress`, so the gesture begins on no control. Once the command returns, no finger from it is left to continue with.

The pieces I need are already here: `SimulatePress` hands back a finger number, `SimulateMove` shifts that finger and `SimulateRelease` lifts it. What is missing is a place to remember the number between two typed lines, and commands that use the three steps separately. So I keep one static finger number, with -1 meaning that none is down, and let `down`, `move` and `up` work on it.

I consider stretching the existing commands instead. An optional frame count on `slide` would change its speed but still lift at the end, and a `hold` without a number would still need some way to be ended. A list of waypoints on one line would give curves, but not the chance to run `frames` or `list` in the middle. Separate commands compose with all the others, and they leave the meaning of the old ones alone. I also keep to a single such finger: several would need names or numbers in the syntax, and `hold` already provides a timed finger beside this one.

The movement itself should not be written twice. I take the loop and the frame after it out of `Slide` into a method that receives the number of frames, and the release with its closing frame into another. `Slide` then calls the two in turn. The sequence is unchanged: ten times a frame followed by a step, one more frame, the release, a last frame. I know that a test runs `slide 0 5000`; that line gives ten steps of 500 pixels and twelve frames under the present code, and gives the same ten steps and twelve frames afterwards.

A good example of the gain is an aim that turns a corner. Typing `slide 100 0` and then `slide 0 60` today plays two different gestures, with a release between them, over twenty-four frames. Typing `down` today only prints `unknown command: down`. With the new commands, `down`, `move 100 0`, `move 0 60 3`, `up` is one touch: a frame for the press, ten steps of 10 pixels to the side within eleven frames, three steps of 20 pixels upward within four frames, and one frame for the lift, seventeen frames in all.

For `down` with a path I use the same lookup and the same press that a timed touch needs, only without the frame count. If nothing is found, or the press returns a negative number, the host prints `no control to touch at` and the path, a wording it already uses, and remembers no finger. Otherwise it says where the finger went down. Either way a frame runs, so the program has a chance to react before the next line is read. I expect a press without a frame count to last until it is released, since `slide` relies on exactly that over its ten steps; for much longer touches this is worth checking in `UIManager`.

Out-of-order use needs an answer too. A second `down` while a finger rests would overwrite its number and leave that touch stuck with nothing able to lift it, so it is refused with `a finger is already down`. `move` and `up` with nothing down print `no finger is down`. In these three cases no frame runs, because the line is a mistake in the script rather than a touch that missed, and an unexpected frame would only shift everything that follows.

The frame count of `move` is optional and falls back to `SlideFrames`, which is 10, so a plain `move` has the pace of a slide. A count of zero or less would make the loop do nothing and quietly lose the distance, so I raise it to at least one: `move 30 0 0` becomes a single step of 30 pixels. The two offsets are read with the invariant culture, as `slide` does, and I share that reading between the two commands so that a decimal point means the same in both. Numbers that cannot be parsed still throw, as they do for `slide`.

Remembering a finger brings state that outlives a command, and `Start` has to deal with it. The test world calls `Start`, probably once for each test, in the same process. Without a reset, a test that ends with its finger down would make the next one's `down` fail. I therefore forget the number at the beginning of `Start`. I do not release it there, because no scene is loaded at that point and the UI manager that knew the finger may no longer exist.

The comment at the top of the file is the only manual the host has, so the three commands belong there directly after `slide`, including what happens without a path and the default length. The summary on `Slide` stays true as it is, since it still moves over `SlideFrames` frames and lifts.

Tests should pin down that a control pressed with `down` is still pressed after some `frames` and let go after `up`, and that two `move` lines arrive as one touch with their offsets summed. They should also cover the refusals: a second `down`, and `move` or `up` with no finger, none of which advances a frame. A last case should leave a finger down, call `Start` again and find that `down` is accepted. The existing slide test guards the shared movement.

@@ -7,6 +7,10 @@
 //                   aims while Fire is held; the automatic weapons fire only while it is held)
 //   drag PATH V     the finger drags the knob of the slider at PATH to the value V (0 to 1)
 //   slide DX DY     the finger slides over the screen (on no control) by DX, DY pixels, as when aiming
+//   down PATH       a finger goes down on the control at that path and stays there; without PATH, on no control
+//   move DX DY N    that finger slides by DX, DY pixels over N frames (as many as a slide when N is left out)
+//                   and stays down
+//   up              that finger is lifted (only one finger at a time is kept down this way)
 //   back            the device's back key          pause / resume    the app goes to the background and back
 //   list            the active objects at the root  quit             the app quits
 //   debug           opens the debug menu (a developer's build opens it by hand)
@@ -19,6 +23,8 @@
 	/// <summary>Registers the scenes and loads the boot scene, as the player does at launch.</summary>
 	public static void Start()
 	{
+		// A finger left down before this launch is forgotten.
+		downFinger = -1;
 		HostScenes.Register();
 		Application.LoadLevel("boot");
 	}
@@ -49,6 +55,40 @@
 				Console.WriteLine(held ? "holding " + path + " for " + frames + " frames" : "no control to touch at " + path);
 				break;
 			}
+			case "down":
+				if (downFinger >= 0)
+				{
+					Console.WriteLine("a finger is already down");
+					break;
+				}
+				downFinger = PutDown(argument);
+				if (downFinger >= 0)
+					Console.WriteLine("finger down on " + (argument == "" ? "no control" : argument));
+				else
+					Console.WriteLine("no control to touch at " + argument);
+				EngineLoop.Frame();
+				break;
+			case "move":
+			{
+				if (downFinger < 0)
+				{
+					Console.WriteLine("no finger is down");
+					break;
+				}
+				string[] d = argument.Split(' ');
+				int frames = d.Length > 2 ? Math.Max(1, int.Parse(d[2])) : SlideFrames;
+				Move(downFinger, Offset(d), frames);
+				break;
+			}
+			case "up":
+				if (downFinger < 0)
+				{
+					Console.WriteLine("no finger is down");
+					break;
+				}
+				Lift(downFinger);
+				downFinger = -1;
+				break;
 			case "drag":
 			{
 				string path = argument.Substring(0, Math.Max(0, argument.LastIndexOf(' ')));
@@ -73,9 +113,7 @@
 			}
 			case "slide":
 			{
-				string[] d = argument.Split(' ');
-				Slide(UIManager.instance.SimulatePress(null), new Vector3(float.Parse(d[0], System.Globalization.CultureInfo.InvariantCulture),
-					float.Parse(d[1], System.Globalization.CultureInfo.InvariantCulture), 0f));
+				Slide(UIManager.instance.SimulatePress(null), Offset(argument.Split(' ')));
 				break;
 			}
 			case "back":
@@ -108,17 +146,47 @@
 	/// <summary>The finger moves by delta over SlideFrames frames, a step a frame, and is lifted.</summary>
 	static void Slide(int finger, Vector3 delta)
 	{
-		for (int i = 0; i < SlideFrames; i++)
+		Move(finger, delta, SlideFrames);
+		Lift(finger);
+	}
+
+	/// <summary>The finger moves by delta over the given number of frames, a step a frame, and stays down.</summary>
+	static void Move(int finger, Vector3 delta, int frames)
+	{
+		for (int i = 0; i < frames; i++)
 		{
 			EngineLoop.Frame();
-			UIManager.instance.SimulateMove(finger, delta / SlideFrames);
+			UIManager.instance.SimulateMove(finger, delta / frames);
 		}
 		EngineLoop.Frame();
+	}
+
+	/// <summary>The finger is lifted, and a frame runs.</summary>
+	static void Lift(int finger)
+	{
 		UIManager.instance.SimulateRelease(finger);
 		EngineLoop.Frame();
 	}
 
+	/// <summary>Puts a finger on the control at path (on no control if it is empty); returns the finger, negative if nothing can be touched there.</summary>
+	static int PutDown(string path)
+	{
+		if (path == "")
+			return UIManager.instance.SimulatePress(null);
+		return UIManager.instance.FindControl(path) is AutoSpriteControlBase control ? UIManager.instance.SimulatePress(control) : -1;
+	}
+
+	/// <summary>The offset in pixels typed as the first two words, DX and DY.</summary>
+	static Vector3 Offset(string[] d)
+	{
+		return new Vector3(float.Parse(d[0], System.Globalization.CultureInfo.InvariantCulture),
+			float.Parse(d[1], System.Globalization.CultureInfo.InvariantCulture), 0f);
+	}
+
 	const int SlideFrames = 10;
+
+	// The finger the "down" command keeps on the screen until "up"; -1 when there is none.
+	static int downFinger = -1;
 
 	static int Main()
 	{
